A configuration section of one type cannot be deleted through the registry manager today. Taking it out of the configuration dictionary and saving leaves its registry subkey in place, so the section comes back on the next load. We need a supported way to drop a section so that it is gone from the registry after a save. It must be an explicit request: callers who save a dictionary holding only some of the types must not lose the others. A section added again before saving is kept, and reloading forgets removals that were never saved. The stored layout stays as it is.

The manager keeps one registry subkey per configuration type, and the dictionary is its picture of those subkeys in memory. Saving goes from the dictionary to the registry in one direction only: for each type it holds, CreateSubKey opens or creates the subkey and three values are written. Nothing on that path deletes anything, and the comment beside it says outright that subkeys of types missing from the dictionary are left in place.

Loading goes the other way. It builds a fresh dictionary and walks every name from GetSubKeyNames, so whatever is still in the registry becomes an entry again. Together the two halves mean that a section, once written, can be changed but not taken away through this class. The dictionary is a public property with a setter, so calling Remove on it looks like the obvious way to do it, and that quietly has no lasting effect.

Take an entry with subkeys named 1 and 3. After a load the dictionary has two entries. Today, if a caller removes the entry for value 3 and saves, only subkey 1 is rewritten, subkey 3 stays with its old data, and the next load returns two entries again. With the new behaviour the caller asks the manager to remove type 3, the call returns true because the entry was there, the save rewrites 1 and then deletes 3, and the next load returns one entry.

The tempting shortcut is to make the save reconcile everything, deleting any numeric subkey the dictionary does not contain. I reject that. The present behaviour lets a caller assign a dictionary with a single type and update just that section, and such a caller would suddenly lose the rest. Losing stored configuration is far worse than keeping a stale section, so absence from the dictionary cannot be the signal.

Remembering which types were loaded and deleting those that later vanish is a softer form of the same idea, but it has the same flaw: load everything, assign a smaller dictionary, save, and the other sections are gone. Only an explicit request separates "I want this deleted" from "I am not touching this". So I add a public method, RemoveConfiguration, which takes the type, and I say in the summary of ConfigurationDictionary that removing an entry directly does not touch the registry.

The method could delete the subkey at once, but that does not fit how the class works. Changes are made in memory and reach the registry on save, and the summary of SaveInternal says it writes to a RegistryEntry opened for writing. Whether that entry is writable, or open at all, at some other moment is for the base class to decide and would have to be checked. Deferring the deletion to the save avoids the question and keeps edits and removals on one schedule.

That calls for a small piece of state: a set of types marked for removal. A set suits it because marking a type twice means the same as marking it once, and because the save only needs to ask whether a type is in it. The method marks the type even when the dictionary has no such entry. A caller may already have removed the entry by hand, and the registry section should still go. In that case the call returns false, which reports only on the dictionary.

Before a load the dictionary property may still be null, since nothing beside its declaration gives it a value, and the class can be constructed on its own without arguments. The method tolerates that and returns false. The mark does not survive a load that follows, which is the rule I want anyway: a load replaces the picture in memory with what is stored, so pending removals are dropped together with the old entries. It also prevents a mark made for one instance from being applied to another if the same manager object is loaded again for a different one.

The order inside the save matters. I write the remaining sections first and delete afterwards. As the comment there notes, a null CurrentData or LastModifiedDate makes SetValue throw, and if that happens I prefer that nothing has been deleted yet. The marks are cleared only after all deletions succeed, so a failed save can be repeated. If the first attempt already deleted one of two subkeys, the second simply does not find it among the names and goes on to the other.

A type can also be marked and then put back in the dictionary before the save. The dictionary has to win, because the later action is the caller's latest wish and the section has just been written. Dropping every type present in the dictionary from the set before deleting settles this. When the set is empty after that, the method returns without listing any subkeys, so a save with no removals does the same registry work as now.

Finding the subkey to delete needs some care. Saving names it by the plain number, but loading accepts any name int.TryParse accepts, so a subkey called 03 loads as value 3. Deleting only the name 3 would leave 03 behind and the section would return. I therefore go through the actual names and compare the parsed type, which deletes 03 when type 3 is removed and leaves a name such as Settings alone. It also means I never ask to delete a subkey that does not exist, which DeleteSubKeyTree with one argument answers with an exception.

For loading and deleting to agree on what a name means, the parsing belongs in one helper that both use. Loading keeps its behaviour: a non-numeric name is ignored, and any integer is cast to the enum even if no member has that value. The key is still opened before the name is tested, as now, because reordering that is not part of this work. GetSubKeyNames returns an array, so deleting while going through it is safe.

I use DeleteSubKeyTree and not DeleteSubKey because the latter refuses a key that has children. This class writes only values into a section, but something else could have put a subkey below it, and a request to remove the section should not fail for that. Exceptions from the deletion travel the same way as exceptions from the writes, and the base class probably wraps both as write errors. Value names, subkey names and the version format do not change.

Tests should pin down the round trip first: two sections, remove one, save, load, one left. Then the guard for existing callers: assigning a dictionary with one type and saving keeps the other subkey. Beyond those, I want cases for removing and adding back before a save, for a load between the removal and the save, for a section stored under 03, and for a non-numeric subkey surviving. The return value deserves one check each way.

@@ -31,6 +31,12 @@
         protected static readonly string LastModifyDateKey = "ModifyDate";
 
         /// <summary>
+        /// Типы конфигураций, вложенные ключи которых удаляются из реестра при следующем сохранении.
+        /// </summary>
+        private readonly HashSet<ServiceConfigurationType> removedConfigurationTypes =
+            new HashSet<ServiceConfigurationType>();
+
+        /// <summary>
         /// Gets or sets Представление конфигурации в виде строки.
         /// </summary>
         public string Configuration { get; set; }
@@ -47,8 +53,29 @@
 
         /// <summary>
         /// Gets or sets Словарь конфигураций.
+        /// Удаление записи непосредственно из словаря не затрагивает реестр,
+        /// для удаления конфигурации используется <see cref="RemoveConfiguration"/>.
         /// </summary>
         public Dictionary<ServiceConfigurationType, InstanceConfiguration> ConfigurationDictionary { get; set; }
+
+        /// <summary>
+        /// Удалить конфигурацию указанного типа.
+        /// Запись сразу удаляется из словаря, а вложенный ключ реестра - при следующем сохранении.
+        /// </summary>
+        /// <remarks>
+        /// Если до сохранения конфигурация этого типа снова добавлена в словарь, она сохраняется как обычно.
+        /// Повторная загрузка из реестра отменяет несохраненные удаления.
+        /// </remarks>
+        /// <param name="cfgType">Тип удаляемой конфигурации.</param>
+        /// <returns>true, если конфигурация присутствовала в словаре, иначе false.</returns>
+        public bool RemoveConfiguration(ServiceConfigurationType cfgType)
+        {
+            // The type is marked even when the dictionary has no such entry, because the caller
+            // may have removed the entry directly while the registry still holds the section.
+            this.removedConfigurationTypes.Add(cfgType);
+
+            return this.ConfigurationDictionary != null && this.ConfigurationDictionary.Remove(cfgType);
+        }
 
         /// <summary>
         /// Добавить отображаемое имя компонента и ключ реестра.
@@ -147,6 +174,7 @@
         /// <summary>
         /// Сохранить конфигурации из словаря во вложенные ключи реестра (по ключу на каждый тип конфигурации).
         /// Запись выполняется в <see cref="RegistryManagerBase.RegistryEntry"/>, открытый на запись.
+        /// После записи удаляются ключи конфигураций, помеченных методом <see cref="RemoveConfiguration"/>.
         /// </summary>
         /// <exception cref="Exception">Возникает при ошибках записи в реестр</exception>
         protected override void SaveInternal()
@@ -159,7 +187,8 @@
                 string cfgTypeStr = ((int)cfgType).ToString();
                 InstanceConfiguration current = this.ConfigurationDictionary[cfgType];
                 // CreateSubKey opens or creates the subkey, so existing sections are overwritten;
-                // subkeys of types missing from the dictionary are left in place.
+                // subkeys of types missing from the dictionary are left in place unless they were
+                // marked by RemoveConfiguration.
                 using (var currentEntry = RegistryEntry.CreateSubKey(cfgTypeStr))
                 {
                     // A null CurrentData or LastModifiedDate makes RegistryKey.SetValue throw
@@ -169,6 +198,53 @@
                     SetStringValue(currentEntry, LastModifyDateKey, current.LastModifiedDate);
                 }
             }
+
+            // Deletion comes last, so a failed write leaves the marked sections untouched.
+            this.DeleteRemovedConfigurations();
+        }
+
+        /// <summary>
+        /// Определить тип конфигурации по имени вложенного ключа реестра.
+        /// </summary>
+        /// <param name="subkeyName">Имя вложенного ключа.</param>
+        /// <param name="cfgType">Тип конфигурации, если имя числовое.</param>
+        /// <returns>true, если имя ключа является числом, иначе false.</returns>
+        private static bool TryParseConfigurationType(string subkeyName, out ServiceConfigurationType cfgType)
+        {
+            int cfgTypeKey;
+            bool isNumeric = int.TryParse(subkeyName, out cfgTypeKey);
+
+            // Any integer is cast to the enum even if no member has that value.
+            cfgType = (ServiceConfigurationType)cfgTypeKey;
+            return isNumeric;
+        }
+
+        /// <summary>
+        /// Удалить из реестра вложенные ключи конфигураций, помеченных на удаление.
+        /// </summary>
+        private void DeleteRemovedConfigurations()
+        {
+            // A section that was added again after its removal has just been written and is kept.
+            this.removedConfigurationTypes.ExceptWith(this.ConfigurationDictionary.Keys);
+            if (this.removedConfigurationTypes.Count == 0)
+            {
+                return;
+            }
+
+            // The existing names are compared by their parsed type, because InitInternal would
+            // load a subkey named "03" as the same type as "3".
+            foreach (string subkey in RegistryEntry.GetSubKeyNames())
+            {
+                ServiceConfigurationType cfgType;
+                if (TryParseConfigurationType(subkey, out cfgType)
+                    && this.removedConfigurationTypes.Contains(cfgType))
+                {
+                    RegistryEntry.DeleteSubKeyTree(subkey);
+                }
+            }
+
+            // The marks are kept if a deletion throws, so that the save can be repeated.
+            this.removedConfigurationTypes.Clear();
         }
 
         /// <summary>
@@ -180,19 +256,18 @@
         protected override void InitInternal()
         {
             // The dictionary is rebuilt on every Init, so previously loaded sections are
-            // discarded.
+            // discarded, and removals that have not been saved are forgotten with them.
+            this.removedConfigurationTypes.Clear();
             this.ConfigurationDictionary = new Dictionary<ServiceConfigurationType, InstanceConfiguration>();
             foreach (string subkey in RegistryEntry.GetSubKeyNames())
             {
                 using (RegistryKey cfgKey = RegistryEntry.OpenSubKey(subkey, false))
                 {
-                    int cfgTypeKey;
-                    // Non-numeric subkey names are ignored. Any integer is cast to the enum even
-                    // if no member has that value.
-                    if (int.TryParse(subkey, out cfgTypeKey))
+                    ServiceConfigurationType cfgType;
+                    // Non-numeric subkey names are ignored.
+                    if (TryParseConfigurationType(subkey, out cfgType))
                     {
                         // Считывается конфигурация для текущего типа.
-                        var cfgType = (ServiceConfigurationType)cfgTypeKey;
                         // A missing Configuration value reads as null and a missing version as 0.
                         string cfgData = GetStringValue(cfgKey, ConfigurationKey);
                         int cfgVersion = GetIntValue(cfgKey, VersionKey);
